Encrypt and Decrypt each build the TripleDES cipher themselves. The passphrase hashing, key, mode and padding are copied line for line in both, and so is the transform-and-clear block. The two directions only work together while those copies stay identical. A change made to one side alone would leave every value already stored unreadable. Decrypt also creates both providers before decoding the Base64 text, so a malformed value throws without clearing them. The cipher should be set up in one place shared by both directions. Stored values and the exceptions callers see must not change.

Today each public entry point derives its own cipher. Encrypt makes a UTF8Encoding and an MD5CryptoServiceProvider, hashes the passphrase into TDESKey, and creates a TripleDESCryptoServiceProvider with that key, CipherMode.ECB and PaddingMode.PKCS7. It then runs TransformFinalBlock inside a try whose finally clears both providers. Decrypt repeats the same eight setup lines and the same try/finally, with CreateDecryptor in place of CreateEncryptor. The class comment says the same passphrase and flag must be used in both directions. The code quietly needs more than that: the same hash, the same mode and the same padding, and right now that only holds because two copies happen to match.

That duplication is the weakness I want to remove. The settings are what stored data depends on. The configuration blob and the heart counters kept in PlayerPrefs are read back through Decrypt, and TapJoy feeds the result straight into int.Parse. If someone ever adjusts the padding or the key derivation in one method and forgets the other, nothing fails at compile time. Every saved value would simply throw on the next load. One routine that both directions call makes that drift impossible.

The second problem follows from how Decrypt is ordered. The providers are created first. The flag is then cut off, and only then does System.Convert.FromBase64String run, outside the try. For a damaged string such as "#!!!" with flag "#", the length 4 is greater than 1, so Message becomes "!!!". FromBase64String throws FormatException, and the finally that clears TDESAlgorithm and HashProvider is never reached. Once the cipher is built inside the shared routine, Decrypt decodes the Base64 before any provider exists, so the same FormatException leaves nothing behind.

I considered two shared helpers: one that returns a configured TripleDESCryptoServiceProvider and one that applies it. That would leave each caller managing the algorithm's lifetime and clearing it, which is the part that is already duplicated. A single private Transform that takes the bytes, the passphrase and a bool for the direction keeps creation and clearing together. Both public methods shrink to what is really theirs. Encrypt turns the message into UTF-8 and adds the flag to the Base64 text. Decrypt strips the flag and turns the bytes back into text. The only difference between the directions inside Transform is CreateEncryptor versus CreateDecryptor, and a conditional expression is enough for that.

The key derivation must stay exactly as it is. Transform hashes UTF8.GetBytes(Passphrase) with MD5 into 16 bytes and assigns them as the key, with ECB and PKCS7 as before. The comment explaining why 16 MD5 bytes are an acceptable key moves with those lines. The PKCS7 comment about whole 8-byte blocks stays in Encrypt next to the call, because it explains the length of the Base64 output Encrypt returns. The old opening comment in Encrypt about encoding a unicode string goes, since the key is no longer derived there.

Outputs must not move at all. For Encrypt("héllo", "pw", "#"), "héllo" is 6 UTF-8 bytes because é takes two. PKCS7 pads that to one 8-byte block, and Base64 of 8 bytes is 12 characters, so the result is "#" followed by 12 characters, 13 in all. Under the new lines the same bytes reach the same key, mode and padding, so the string is identical, and Decrypt of it gives back "héllo". That is exactly what the round-trip test asserts. An empty message still yields one padded block, so the output remains flag plus 12 characters.

Edge cases stay as they are because I am not touching them. Decrypt still strips the flag only when Message.Length is greater than EncryptionFlag.Length. It still does not check that the flag is really present. It still throws FormatException for bad Base64 and CryptographicException for a wrong passphrase or damaged blocks; the second now comes from TransformFinalBlock inside Transform, with the finally clearing both providers. IsEncrypted is not involved. The public signatures of Encrypt, Decrypt and IsEncrypted do not change, so Configuration and TapJoy compile and behave as before.

Nothing outside this class needs to change. Transform is private, and no caller can reach the shared setup, which is the point: it is the one place that decides what a stored value looks like. Decrypt's results variable becomes a local initialised from Transform, and Encrypt's likewise, so neither method needs the empty declaration at its top any more.

A test should pin down compatibility, not only round trips. Round trips would still pass if both sides drifted together. The useful check encrypts a fixed message with a fixed passphrase, keeps the exact output string as an expected constant before the refactor, and asserts that Encrypt still produces it and Decrypt still reads it. A second check should feed Decrypt a flagged string that is not valid Base64 and expect FormatException, so the new order of decoding before building the cipher is covered. The existing assertions that stored PlayerPrefs values satisfy IsEncrypted should keep passing unchanged.

@@ -19,8 +19,31 @@
 	/// <param name="EncryptionFlag"></param>
 	/// <returns></returns>
 	public static string Encrypt( string Message, string Passphrase, string EncryptionFlag ) {
-		// Encoding unicode string- Gets the MD5 hash key from the key
-		byte[] results;
+		UTF8Encoding UTF8 = new UTF8Encoding();
+	
+		byte[] DataToEncrypt = UTF8.GetBytes(Message);
+		// PKCS7 pads to whole 8-byte blocks, so a 5-byte message becomes 8 bytes (12 Base64
+		// characters), and an empty message still yields one block.
+		byte[] results = Transform(DataToEncrypt, Passphrase, true);
+		return EncryptionFlag + System.Convert.ToBase64String(results);
+	}
+	
+	public static string Decrypt( string Message, string Passphrase, string EncryptionFlag  ) {
+		UTF8Encoding UTF8 = new UTF8Encoding();
+	
+		// Cut off the flag (remove it)
+		if (Message.Length > EncryptionFlag.Length) {
+			Message = Message.Substring(EncryptionFlag.Length);
+		}
+		
+		byte[] DataToDecrypt = System.Convert.FromBase64String(Message);
+		byte[] results = Transform(DataToDecrypt, Passphrase, false);
+		return UTF8.GetString(results);
+	}
+	
+	// Runs Data through TripleDES keyed by the MD5 hash of Passphrase. Encrypt and Decrypt both
+	// come here, so the key, mode and padding they use cannot drift apart.
+	private static byte[] Transform( byte[] Data, string Passphrase, bool Encrypting ) {
 		UTF8Encoding UTF8 = new UTF8Encoding();
 		MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
 		// MD5 gives 16 bytes, which TripleDES accepts as a two-part key, so a given passphrase
@@ -30,50 +53,16 @@
 		TDESAlgorithm.Key = TDESKey;
 		TDESAlgorithm.Mode = CipherMode.ECB;
 		TDESAlgorithm.Padding = PaddingMode.PKCS7;
-	
-		byte[] DataToEncrypt = UTF8.GetBytes(Message);
 		try
 		{
-			ICryptoTransform Encryptor = TDESAlgorithm.CreateEncryptor();
-			// PKCS7 pads to whole 8-byte blocks, so a 5-byte message becomes 8 bytes (12 Base64
-			// characters), and an empty message still yields one block.
-			results = Encryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
+			ICryptoTransform Transformer = Encrypting ? TDESAlgorithm.CreateEncryptor() : TDESAlgorithm.CreateDecryptor();
+			return Transformer.TransformFinalBlock(Data, 0, Data.Length);
 		}
 		finally
 		{
 			TDESAlgorithm.Clear();
 			HashProvider.Clear();
 		}
-		return EncryptionFlag + System.Convert.ToBase64String(results);
-	}
-	
-	public static string Decrypt( string Message, string Passphrase, string EncryptionFlag  ) {
-		byte[] results;
-		UTF8Encoding UTF8 = new UTF8Encoding();
-		MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-		byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(Passphrase));
-		TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
-		TDESAlgorithm.Key = TDESKey;
-		TDESAlgorithm.Mode = CipherMode.ECB;
-		TDESAlgorithm.Padding = PaddingMode.PKCS7;	
-	
-		// Cut off the flag (remove it)
-		if (Message.Length > EncryptionFlag.Length) {
-			Message = Message.Substring(EncryptionFlag.Length);
-		}
-		
-		byte[] DataToDecrypt = System.Convert.FromBase64String(Message);
-		try
-		{
-			ICryptoTransform Decryptor = TDESAlgorithm.CreateDecryptor();
-			results = Decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
-		}
-		finally
-		{
-			TDESAlgorithm.Clear();
-			HashProvider.Clear();
-		}
-		return UTF8.GetString(results);
 	}
 	
 	public static bool IsEncrypted( string Encrypted, string EncryptionFlag ) {
